In DshFPP, the code that moves process codes and their parameters to and from TFPP_INFO is hard to read and easy to get wrong. setup_info and prepare_set repeat long doubly indexed paths on nearly every line, setup_info writes out the reading of a native pointer array twice, and copy builds its code list by hand although the class already has a way to add a code. Please simplify these three methods so that each step is stated once. Callers must get the same values, return codes and copied data as today, because this is what the engine exchanges.

The trouble here is repetition, not a wrong result. In prepare_set every argument taken from a process code is spelled ccode_list[i].something, and every argument taken from a parameter is spelled ccode_list[i].para_list[j].something. setup_info does the same in the other direction, on the left side of its assignments. A reader has to check the index on each line to be sure that they all speak of the same entry.

That matters because the sizes are passed twice in a row. DshPutFppCCode receives ccode_size two times, and DshPutFppPParaInfo receives the parameter's size two times. With the long prefix in front, it is hard to tell at a glance whether the repeated argument is intended or a slip. Once the prefix is a short local name, the doubled size stands out as a property of the call, and I keep it exactly as it is.

The second repetition is structural. setup_info allocates an IntPtr array, fills it with Marshal.Copy and then walks it, once for info.ccode_list and once more for cc.ppara_list inside the first loop. The two passages differ only in the source pointer, the count and the array name. I put them behind a small private method, read_ptr_list, which takes the list pointer and the count and returns the filled array.

The third issue is depth. The parameter conversion sits inside a loop, inside a count check, inside another loop, inside another count check, and its PtrToFormatData call is pushed far to the right. This is a self-contained step: one native pointer goes in and one DshPPara comes out. I therefore give it its own method, read_para, which leaves setup_info with the outline of codes and parameters.

I let read_para take the destination slot by ref instead of returning a finished object. The present code puts the new DshPPara into the array first and only then converts the structure and the value. With ref, the first statement of read_para fills the slot, so that order stays. If a conversion throws halfway, the slot holds the same partly filled object as it does now, where a returned object would leave it null.

For the process code itself I do not add a matching method. Its part of setup_info is short once it has a local name, and moving it out as well would shift many lines for little gain. The statement DshCCode ccode = ccode_list[i] = new DshCCode() stores the object in its slot and names it at once, in the same chained style as the count assignment at the top of that block. This relies on DshCCode being a class, as its use almost certainly implies; I confirm that at its declaration.

In copy, the present lines set dst.ccode_count, allocate dst.ccode_list, create an empty DshCCode in each slot and call copy on the source entry. That is the work of adding a code, done by hand. Calling dst.add_ccode for each source entry says it directly. I expect add_ccode to store its own deep copy and to raise the count by one, and I check both before relying on it, since the destination must not share code objects with the source.

This also removes a small awkwardness. Today the destination claims its full ccode_count before any slot is filled, so a failure in the middle leaves a count that runs ahead of the entries. When codes are added one at a time, count and list should advance together. The cost is that the array probably grows in steps instead of being sized once, which I accept for lists that are likely to be short.

Take a TFPP_INFO with ccode_count 2 whose first code has ppara_count 3. Under the present lines, ptrx receives two pointers, pptrx receives three for the first code, and ccode_list[0].para_list ends with three DshPPara objects. Under the new lines read_ptr_list returns arrays of two and three pointers, read_para runs three times for that code, and para_count is still assigned straight from cc.ppara_count. The resulting tree is the same.

Now take a code with ccode_fmt equal to FMT_ASCII and a ccode pointer to the text HEAT with ccode_size 4. Both forms hand the pointer, format and 4 to PtrToFormatData and then set a_ccode to HEAT through PtrToStringAnsi. If the ccode pointer is zero, both skip the two assignments and leave whatever the DshCCode constructor set. I keep that condition, and the one on pp.ppara, rather than writing IntPtr.Zero explicitly, so the defaults of those classes continue to decide.

Zero counts need a look as well. A code with ppara_count 0 gets para_count 0 and no new para_list, before and after. In copy, a source without codes skips the allocation today and sets the destination count to 0; afterwards the loop simply does not run, so the count depends on the destination having been reset at the start of the method. I verify that reset, because the explicit count assignment goes away. A negative source count, which no sound record should have, would be copied today and would end as zero afterwards.

On the sending side, the return code logic stays out of it. A negative result from DshPutFppCCode still becomes -7 and breaks the loop before any parameter of that code is put. The results of DshPutFppPParaInfo are still ignored. That may deserve attention some day, but changing it would alter what the engine receives or what callers see, and this work is only about stating the same steps more plainly.

Callers depend on the shapes involved. The monitor program reads ccode_list[j].para_list[k].value directly after a get, and the S7F23 sending code calls copy on a DshFPP. The public fields, the method signatures and the order of entries therefore stay as they are. The two new methods are private and static, as neither needs anything from the instance, and nothing outside the class can come to rely on them.

A test should build a TFPP_INFO through prepare_set from a DshFPP with two codes, one ASCII and one not, holding three parameters and none. It should read that back with setup_info into a second object and compare formats, sizes, counts, value bytes and a_ccode. A second case should copy the result, change a parameter in the source and check that the copy keeps its old value. A third should copy an empty record onto a filled one and expect a ccode_count of 0.

@@ -899,27 +899,29 @@
 
         for(int i = 0; i < ccode_count;++i)
         { 
+            DshCCode ccode = ccode_list[i];
             rc = eng_lib.DshPutFppCCode(
                                         ref info,
-                                        ccode_list[i].ccode_format,
-                                        ccode_list[i].ccode_size,
-                                        ccode_list[i].ccode_size,
-                                        ccode_list[i].ccode,
-                                        ccode_list[i].para_count);
+                                        ccode.ccode_format,
+                                        ccode.ccode_size,
+                                        ccode.ccode_size,
+                                        ccode.ccode,
+                                        ccode.para_count);
             if(rc < 0)
             { 
                 rc = -7;
                 break;
             }
-            for(int j = 0; j < ccode_list[i].para_count;++j)
+            for(int j = 0; j < ccode.para_count;++j)
             { 
+                DshPPara para = ccode.para_list[j];
                 eng_lib.DshPutFppPParaInfo(
                                            ref info,
                                            i,
-                                           ccode_list[i].para_list[j].format,
-                                           ccode_list[i].para_list[j].size,
-                                           ccode_list[i].para_list[j].size,
-                                           ccode_list[i].para_list[j].value);
+                                           para.format,
+                                           para.size,
+                                           para.size,
+                                           para.value);
             }
         }
 
@@ -999,48 +1001,57 @@
         if((count = ccode_count = info.ccode_count) > 0)
         { 
             ccode_list = new DshCCode[count];
-            IntPtr [] ptrx = new IntPtr[count];
-            Marshal.Copy(info.ccode_list, ptrx, 0, count);
+            IntPtr [] ptrx = read_ptr_list(info.ccode_list, count);
             for(int i = 0; i < count; ++i)
             { 
-                ccode_list[i] = new DshCCode();
+                DshCCode ccode = ccode_list[i] = new DshCCode();
                 TFPP_CCODE cc = (TFPP_CCODE)Marshal.PtrToStructure(ptrx[i], typeof(TFPP_CCODE));
-                ccode_list[i].ccode_format = cc.ccode_fmt;
-                ccode_list[i].ccode_size = cc.ccode_size;
+                ccode.ccode_format = cc.ccode_fmt;
+                ccode.ccode_size = cc.ccode_size;
                 if(cc.ccode != IntPtr.Zero)
                 { 
-                    ccode_list[i].ccode = DshLib.PtrToFormatData(
-                                                                          cc.ccode,
-                                                                          cc.ccode_fmt,
-                                                                          cc.ccode_size);
+                    ccode.ccode = DshLib.PtrToFormatData(cc.ccode, cc.ccode_fmt, cc.ccode_size);
                     // ASCII codes also keep a managed copy in a_ccode.
                     if(cc.ccode_fmt == (int)TYPE_CODE.FMT_ASCII)
                     { 
-                        ccode_list[i].a_ccode = Marshal.PtrToStringAnsi(cc.ccode);
+                        ccode.a_ccode = Marshal.PtrToStringAnsi(cc.ccode);
                     }
                 }
                     
                 int pcount;
-                if((pcount = ccode_list[i].para_count = cc.ppara_count) > 0)
+                if((pcount = ccode.para_count = cc.ppara_count) > 0)
                 { 
-                    ccode_list[i].para_list = new DshPPara[pcount];
-                    IntPtr [] pptrx = new IntPtr[pcount];
-                    Marshal.Copy(cc.ppara_list, pptrx, 0, pcount);
+                    ccode.para_list = new DshPPara[pcount];
+                    IntPtr [] pptrx = read_ptr_list(cc.ppara_list, pcount);
                     for(int j = 0; j < pcount; ++j)
-                    { 
-                        ccode_list[i].para_list[j] = new DshPPara();
-                        TFPP_PARA pp = (TFPP_PARA)Marshal.PtrToStructure(pptrx[j], typeof(TFPP_PARA));
-                        ccode_list[i].para_list[j].format = pp.ppara_fmt;
-                        ccode_list[i].para_list[j].size = pp.ppara_size;
-                        if(pp.ppara != IntPtr.Zero)
-                            ccode_list[i].para_list[j].value = DshLib.PtrToFormatData(
-                                                                          pp.ppara,
-                                                                          pp.ppara_fmt,
-                                                                          pp.ppara_size);
-                    }
+                        read_para(pptrx[j], ref ccode.para_list[j]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads count pointers from the native pointer array at list.
+    /// </summary>
+    static IntPtr [] read_ptr_list(IntPtr list, int count)
+    {
+        IntPtr [] ptrs = new IntPtr[count];
+        Marshal.Copy(list, ptrs, 0, count);
+        return ptrs;
+    }
+
+    /// <summary>
+    /// Puts a new DshPPara into para and fills it from the TFPP_PARA at ptr; a zero ppara pointer
+    /// leaves value as the constructor set it.
+    /// </summary>
+    static void read_para(IntPtr ptr, ref DshPPara para)
+    {
+        para = new DshPPara();
+        TFPP_PARA pp = (TFPP_PARA)Marshal.PtrToStructure(ptr, typeof(TFPP_PARA));
+        para.format = pp.ppara_fmt;
+        para.size = pp.ppara_size;
+        if(pp.ppara != IntPtr.Zero)
+            para.value = DshLib.PtrToFormatData(pp.ppara, pp.ppara_fmt, pp.ppara_size);
     }
 
     public int delete()
@@ -1080,16 +1091,8 @@
         dst.name = name;
         dst.mdln = mdln;
         dst.softrev = softrev;
-        dst.ccode_count = ccode_count;
-        if(ccode_count > 0)
-        { 
-            dst.ccode_list = new DshCCode[ccode_count];
-            for(int i = 0; i < ccode_count;++i)
-            { 
-                dst.ccode_list[i] = new DshCCode();
-                ccode_list[i].copy(ref dst.ccode_list[i]);
-            }
-        }
+        for(int i = 0; i < ccode_count;++i)
+            dst.add_ccode(ccode_list[i]);
     }
 
     /// <summary>
